Two instances that stand for the same order can compare unequal when one of them is probably a lazy-loading proxy. Equality and the hash should follow the order's OrderID as its getter reports it, so that sets and lookups treat both as the same order.

Today `Equals(ITOrderInfo)` compares `_OrderID` with `entity._OrderID`, and `GetHashCode` hashes `_OrderID`. Both read the backing field directly and bypass the public `OrderID` property. Every property on this class is `virtual`, which suggests that the persistence layer can hand out proxy subclasses that override the getters. Such a proxy probably carries its identifier behind the overridden `OrderID` getter while its own `_OrderID` field keeps the default of 0. So a loaded order with OrderID 15, compared against a proxy for order 15, is checked as 15 against 0 and reported unequal. The hash reads the same field, so a proxy can also hash to 0 while the loaded instance hashes to 15. In a hash set or dictionary keyed by orders, both would then sit side by side as two different orders.

The narrow fix is to route both members through the `OrderID` getter instead of the field. That keeps the rule the class states: OrderID alone decides equality and the hash. It only changes where the value is read from. I could leave the field access in place and test for proxy types, but that would tie this entity to a specific proxy mechanism. Reading the virtual getter works for any subclass that supplies the identifier. With the field gone, the `object.Equals` call and its early return reduce to a plain `OrderID == entity.OrderID`, which gives the same result for two plain instances. The summary on Equals describes the early return, so it must be rewritten.

Examples under the new lines: a plain order with OrderID 15 against another plain one with 15 is still equal, and each still hashes to 0 * 29 + 15 = 15. The loaded order 15 against a subclass whose overridden getter returns 15 is now equal both ways, and the hashes match at 15. Two unsaved orders with OrderID 0 stay equal to each other as before. That is a separate concern and outside this change.

A test should define a small subclass whose `OrderID` getter returns a fixed value without setting the field. It should assert that `Equals` holds in both directions against a plain instance with the same OrderID, and that both `GetHashCode` values agree.

@@ -97,19 +97,16 @@
 		}
 		
 		/// <summary>
-		/// The early return on a mismatch gives the same result as returning object.Equals on the
-		/// two OrderIDs.
+		/// Compares through the virtual OrderID getter rather than the backing field, so an
+		/// instance whose identifier is supplied only by an overridden getter (such as a
+		/// lazy-loading proxy) still matches the loaded order with the same OrderID.
 		/// </summary>
 		protected bool Equals(ITOrderInfo entity) {
 			if (entity == null) {
 				return false;
 			}
 
-			if (!object.Equals(_OrderID, entity._OrderID)) {
-				return false;
-			}
-			
-			return true;
+			return OrderID == entity.OrderID;
 		}
 		
 		public override bool Equals(object obj) {
@@ -120,12 +117,13 @@
 		}
 		
 		/// <summary>
-		/// Calls int.GetHashCode directly instead of Utils.SafeGetHashCode; for an int this is the
-		/// value itself, so OrderID 15 hashes to 0 * 29 + 15 = 15.
+		/// Reads the virtual OrderID getter, as Equals does, and calls int.GetHashCode directly
+		/// instead of Utils.SafeGetHashCode; for an int this is the value itself, so OrderID 15
+		/// hashes to 0 * 29 + 15 = 15.
 		/// </summary>
 		public override int GetHashCode() {
 			int result = 0;
-			result = (29 * result) + _OrderID.GetHashCode();
+			result = (29 * result) + OrderID.GetHashCode();
 			return result;
 		}
 	}
